The jeep and turret tests only follow the expected path: a hit with a known tag, a target that starts in range and stays alive, one fatal hit. The cases most likely to go wrong are not checked. These are a collider with no meaningful tag touching the jeep, a jeep hit again after it has died, a jeep with no armour meeting a geyser, an enemy first reported beyond the turret's range, and a target destroyed while the turret tracks it. Each of these should leave health, the death count and the turret's target consistent, with no exceptions.

Today the damage test stores 1 for the defence and then sends two hits into JeepDamage.OnTriggerEnter. A collider tagged "geyser" must leave 2 × 18 − 24 = 12 health. A collider tagged "EnemyProjectile" must then kill the jeep, with drive.deathTally equal to 1 and the death menu showing. The turret test reports an enemy at (3, 0, 3) to TargetRanged.OnTriggerStay, moves it to z 20 and then z 60, and reports it again at (-3, 0, 3). Every input in both tests is a well-formed hit or a target that exists and begins within range. Nothing checks how the code behaves outside that path.

The damage handler switches on the collider's tag. The first gap is a collider that matches none of the tags it knows. The jeep meets ground, props and triggers all the time, and a stray contact that takes health would be a bad bug. In the defended test, after the plates are on and before the geyser, I record health.currentHealth, send a collider made by Thing("Untagged", Vector3.zero), and assert that health has not changed and that neither the jeep nor the HUD is dead. The existing arithmetic stays untouched: the geyser still has to leave 2 × 18 − 24 = 12, so the stray hit also has to take nothing for that check to pass.

The second gap follows death. Once the EnemyProjectile hit has set drive.isDead, health.isDead and shown the death menu, another projectile can easily arrive in the same moment. If the handler does not guard against that, deathTally rises to 2 and the death sequence runs a second time. I send a second EnemyProjectile after the existing death assertions and assert that drive.deathTally is still 1f and that the jeep, the HUD and the menu still show death. I place this after the check on the hood's Rigidbody velocity so that check still sees the state it sees today.

The third gap is the undefended jeep. The comment "2 × 18 − 24" implies that the plates double a base of 18, and a geyser takes 24. Without the plates the jeep should therefore not survive a single geyser: 18 − 24 falls below zero. No test covers the health floor being crossed by something other than the final projectile, which makes this a good edge for the death path. A new test builds Level() with nothing stored, runs one frame as the defended test does, sends the geyser, and asserts the same four death conditions the defended test asserts for its second hit, along with no exception text.

On the turret side, the existing test already shows that a target at z 60 is dropped while a target at z 20 is kept. What it does not show is an enemy whose first report comes from beyond the limit. If TargetRanged accepts any report and only checks distance afterwards, the weapon may briefly take the target and fire at it. A new test puts the enemy at (0, 0, 60), reports it through OnTriggerStay, runs 0.2 seconds, and asserts that the weapon has no target, that weapon.currentTarget and range.currentTarget are null, and that shotsFired is still 0. Under the range limit the existing test establishes, the same run with the enemy at (3, 0, 3) ends with hasTarget true and shotsFired above 0. At (0, 0, 60) both should stay at their starting values.

The last gap is a target destroyed while it is tracked, which is the usual end of an enemy. WeaponHandler turns trackingObj toward currentTarget every frame. If it does not notice the Transform has gone, Unity raises a missing-reference exception in Update. The gunner test passes only because OneHitEnemy tears the enemy down and the check comes a second later. There the weapon is WeaponHandlerOpt, not WeaponHandler. A new test takes the turret, reports an enemy at (3, 0, 3), runs 0.2 seconds and confirms it is targeted. It then calls Object.Destroy on the enemy's GameObject and runs another 0.2 seconds. It asserts that hasTarget is false, that both currentTarget fields compare equal to null, and that errors contains no "Exception". Unity's overloaded equality makes a destroyed Transform compare equal to null, so the assertion holds whether the handler clears the field or only stops using it.

Both turret tests need the same setup as the existing one: a WeaponHandler, an emit point, a barrel, a bullet prefab and a TargetRanged finder prefab, activated and then given one frame so HitBox exists. Copying those nine lines three times would make the file harder to keep in step. So I move them into a helper next to Gunner(), following the way Gunner() builds its rig. The helper returns the WeaponHandler after the frame has run. The existing turret test then starts from that helper, and its assertions stay exactly as they are. The comment about reading HitBox only after a frame moves into the helper, where the frame now runs.

I considered giving the stray-collider and post-death cases their own test methods with their own Level() calls. That would repeat the level setup and the StoreDef call for one extra hit each. The existing damage test already walks the jeep from healthy to dead, so the stray hit fits naturally before the first real hit and the repeat hit fits after the last one. The undefended case does need its own method, because it must not call StoreDef.

For the untagged collider I use the tag "Untagged", which every Unity project has. Thing names the object after its tag, so this gives an object called "Untagged". The handler should ignore it, and no tag needs to be registered for the test. Placing it at Vector3.zero matches the other hits in that test.

The destroyed-target test calls Object.Destroy, which is part of UnityEngine and already imported. Destruction happens at the end of the frame, which is why the test runs frames afterwards instead of asserting straight away. The out-of-range test reuses the z 60 position for the same reason the existing test does: it is the distance the file already treats as beyond range.

I keep errors.ToString() checks at the end of every new test, as every existing test does. The main risk in the destroyed-target and post-death cases is an exception in Update or in the handler, not a wrong value, so that check matters most there.

The header comment and the class summary describe what the file covers, and both should now mention the stray, repeated, unarmoured and vanished-target cases. The header gains a sentence that names those inputs. The summary gains a clause about stray and repeated hits and lost targets.

No check in the file is loosened. The defended test keeps its exact health value and its death assertions, and the turret test keeps all four of its phases. Level and Gunner are left alone, and the new helper is private to the test class, so nothing elsewhere depends on it.

@@ -5,11 +5,17 @@
  * run. Level wires the jeep, the health HUD, the shaking camera and the loadout, then activates
  * them together. GameManager.current's Store calls choose what the loadout fits. Trigger callbacks
  * are called directly with colliders from Thing, and EngineHost then runs the frames that follow.
+ * Beyond the expected hits the tests also feed the edges: a collider with no known tag, a hit on
+ * a jeep that is already dead, a geyser on an unarmoured jeep, an enemy first reported beyond the
+ * turret's range and a target destroyed while the turret tracks it.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The loadout and the jeep's guns; damage and death of the jeep.</summary>
+/// <summary>
+/// The loadout and the jeep's guns; damage and death of the jeep, including stray and repeated
+/// hits and targets that are out of range or destroyed.
+/// </summary>
 public class JeepTests : Scene
 {
     /// <summary>
@@ -109,6 +115,25 @@
         return gun;
     }
 
+    /// <summary>
+    /// A turret: WeaponHandler with a TargetRanged finder, activated and run for one frame so its
+    /// HitBox exists.
+    /// </summary>
+    private WeaponHandler Turret()
+    {
+        GameObject turret = Make("Turret");
+        WeaponHandler weapon = Add<WeaponHandler>(turret);
+        weapon.emitPos = Child(turret, "Emit", 0f, 0.5f);
+        weapon.trackingObj = Child(turret, "Barrel");
+        weapon.projectile = Add<Rigidbody>(Prefab("Bullet"));
+        weapon.targetFinder = Prefab("Range");
+        Add<TargetRanged>(weapon.targetFinder);
+        turret.SetActive(true);
+        // HitBox is read only after one frame has run.
+        EngineHost.Frame();
+        return weapon;
+    }
+
     [Fact]
     public void SavedGunnerSitsOnTheJeepAndShootsAnEnemyInRange()
     {
@@ -163,6 +188,12 @@
         HealthVis health = damage.HpObj.GetComponent<HealthVis>();
         Jeep_Movement drive = jeep.GetComponent<Jeep_Movement>();
 
+        // A collider with no tag the jeep knows takes no health and kills nothing.
+        float before = health.currentHealth;
+        damage.OnTriggerEnter(Thing("Untagged", Vector3.zero));
+        Assert.Equal(before, health.currentHealth);
+        Assert.False(drive.isDead || health.isDead || health.DeathMenu.activeSelf);
+
         damage.OnTriggerEnter(Thing("geyser", Vector3.zero));
         // The geyser hit must leave 2 × 18 − 24 = 12 health and not kill the jeep.
         Assert.Equal(2 * 18f - 24f, health.currentHealth);
@@ -174,22 +205,33 @@
         Assert.True(drive.isDead && drive.deathTally == 1f && health.isDead && health.DeathMenu.activeSelf);
         // The hood ends up under an object whose Rigidbody moves up at 5.
         Assert.Equal(5f, damage.JeepParts[0].transform.parent.GetComponent<Rigidbody>().velocity.y);
+
+        damage.OnTriggerEnter(Thing("EnemyProjectile", Vector3.zero));
+        // A further projectile on the dead jeep counts no second death and leaves it dead.
+        Assert.True(drive.isDead && drive.deathTally == 1f && health.isDead && health.DeathMenu.activeSelf);
+        Assert.DoesNotContain("Exception", errors.ToString());
+    }
+
+    [Fact]
+    public void UndefendedJeepDiesOfOneGeyser()
+    {
+        Level();
+        // Nothing is stored for the defence, so the jeep keeps its plain 18 health.
+        EngineHost.Frame();
+        JeepDamage damage = jeep.GetComponent<JeepDamage>();
+        HealthVis health = damage.HpObj.GetComponent<HealthVis>();
+        Jeep_Movement drive = jeep.GetComponent<Jeep_Movement>();
+
+        damage.OnTriggerEnter(Thing("geyser", Vector3.zero));
+        // 18 − 24 falls below zero, so the first geyser is already fatal and counts one death.
+        Assert.True(drive.isDead && drive.deathTally == 1f && health.isDead && health.DeathMenu.activeSelf);
         Assert.DoesNotContain("Exception", errors.ToString());
     }
 
     [Fact]
     public void TurretDropsATargetThatLeavesRangeAndTakesItBack()
     {
-        GameObject turret = Make("Turret");
-        WeaponHandler weapon = Add<WeaponHandler>(turret);
-        weapon.emitPos = Child(turret, "Emit", 0f, 0.5f);
-        weapon.trackingObj = Child(turret, "Barrel");
-        weapon.projectile = Add<Rigidbody>(Prefab("Bullet"));
-        weapon.targetFinder = Prefab("Range");
-        Add<TargetRanged>(weapon.targetFinder);
-        turret.SetActive(true);
-        // The test reads HitBox only after one frame has run.
-        EngineHost.Frame();
+        WeaponHandler weapon = Turret();
         TargetRanged range = weapon.HitBox.GetComponent<TargetRanged>();
         Collider enemy = Thing("Enemy", new Vector3(3f, 0f, 3f));
 
@@ -218,4 +260,39 @@
         Assert.Same(enemy.transform, weapon.currentTarget);
         Assert.DoesNotContain("Exception", errors.ToString());
     }
+
+    [Fact]
+    public void TurretIgnoresAnEnemyFirstReportedOutOfRange()
+    {
+        WeaponHandler weapon = Turret();
+        TargetRanged range = weapon.HitBox.GetComponent<TargetRanged>();
+        // z 60 is beyond the range limit that TurretDropsATargetThatLeavesRangeAndTakesItBack finds.
+        Collider enemy = Thing("Enemy", new Vector3(0f, 0f, 60f));
+
+        range.OnTriggerStay(enemy);
+        EngineHost.Run(0.2f);
+        // The report alone does not make it a target, and nothing is fired at it.
+        Assert.True(!weapon.hasTarget && weapon.currentTarget == null && range.currentTarget == null);
+        Assert.Equal(0f, weapon.shotsFired);
+        Assert.DoesNotContain("Exception", errors.ToString());
+    }
+
+    [Fact]
+    public void TurretLetsGoOfATargetThatIsDestroyed()
+    {
+        WeaponHandler weapon = Turret();
+        TargetRanged range = weapon.HitBox.GetComponent<TargetRanged>();
+        Collider enemy = Thing("Enemy", new Vector3(3f, 0f, 3f));
+
+        range.OnTriggerStay(enemy);
+        EngineHost.Run(0.2f);
+        Assert.Same(enemy.transform, weapon.currentTarget);
+
+        // Destroy takes effect at the end of the frame, so frames run before the checks.
+        Object.Destroy(enemy.gameObject);
+        EngineHost.Run(0.2f);
+        // The turret stops tracking the destroyed enemy without throwing.
+        Assert.True(!weapon.hasTarget && weapon.currentTarget == null && range.currentTarget == null);
+        Assert.DoesNotContain("Exception", errors.ToString());
+    }
 }
